LoginConfig can name more products than it can detect. The Product getter tells only two apart: one exact ProductVariant text selects the second, and any other text gives the default. On a machine set up for another product, Product and ProductName therefore both report the wrong one.

Product should recognise every product whose own name, as ProductName spells it, is the ProductVariant text, and ProductName should follow. Matching stays exact. A missing value, an unknown text, or a name that several products share should still give today's default. The names themselves must not change.

The Product getter starts with a default in result and then compares productVariant with a single literal. If they are equal, result becomes a second enum value, and otherwise the default stands. The comment above the getter says so openly: it returns no other value. ProductName, on the other hand, switches over this.Product and has a case directly above default for a product that the getter can never return. That case cannot be reached through this property today.

The cause is that the class holds the relation between a product and its text twice. The switch turns an enum value into a name, while the getter has its own one-entry table for the opposite direction. The second table was never extended to match the first. An unrecognised product is also not reported as unknown. It is silently reported as the default product, so a caller has no sign that the answer is wrong.

I could add more comparisons to the getter, one for each remaining product. That would fix today's gap but keep two lists that have to be updated together, which is how the gap arises in the first place. I prefer to use the switch for both directions. Then a product that gets a case with its own name becomes recognisable without any further work in the getter.

To do that, the switch has to accept any product, not just the installed one. I turn it into a static method, Get, that takes the product as a parameter, and I put it in a small private nested class, ProductNames. Next to it goes Find, which goes through the Products values and returns the one whose name equals the given text. The ProductName property becomes a call to Get with this.Product, so it still evaluates Product, and through it the registry, on each call.

The default branch of the switch needs care. Every enum value without a case gets the same name there, so that name may belong to several products. If Find simply took the first match, the answer would depend on the numeric order of the enum, which means nothing here. I therefore accept a name only when it belongs to one value. When a second, different value has the same name, Find returns the fallback. If only one enum value lacks a case, the name under default does identify it, and returning it is correct.

There is a related detail in Enum.GetValues: if an enum declares two members with the same numeric value, the array contains that value twice. I do not want such an alias to count as a clash, so the check compares candidate with result and gives up only if they differ. I have no reason to think that Products has aliases, but the extra condition costs almost nothing and keeps the rule about distinct values accurate.

Take a productVariant equal to the name assigned in the case directly above default. Under the present lines the comparison with the single literal fails, result keeps its default, and ProductName returns the default product's name. Under the new lines Find reaches the enum value for that case, Get returns the same text, and that value is returned, provided that no other product shares the name. ProductName then returns exactly the text that the registry holds.

Now take a productVariant of null. Today the comparison is false and the default stays. With Find, every branch of the switch that assigns a literal yields a non-null string, so no candidate matches and the fallback comes back, which is the same default. An unknown text such as "Other" behaves the same way before and after, as long as no product has that name. I pass result itself as the fallback, so the default is still stated in one place only, at the top of the getter.

I keep the comparison exact. The present test uses ==, so a text in different case or with trailing spaces is not recognised now, and loosening that would be a separate decision. I also leave the cast of the registry value as it is, because a value of the wrong type is a different problem from an unrecognised product. The enumeration runs on each access to Product, but it covers only the members of one enum, so I see no need to store its result.

One assumption needs checking: the setup program must write the other products with the same spelling that the switch uses. That is probably so, and the variant recognised today probably follows the same pattern, but its case has to assign exactly the text that the getter compares with now. If the spelling differs for some product, that product simply keeps getting the default, as it does today. HttpProxyFactory creates the object with new LoginConfig(innerProxy), and the constructor is not affected.

A test should pin down that the variant recognised today still gives the same product, and that each product with its own case is found by its name. It should also cover a missing value, an unknown text, and a name shared by several enum values, all of which must give the default. Finally, for each recognised text, ProductName should return that same text. Since the getter reads the local machine registry, such a test has to prepare the ProductVariant value and restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Connection configuration that forwards every SOAP call to the proxy it was built with. It also
- * reports which product is installed, read from the local machine registry on each access.
+ * reports which product is installed, read from the local machine registry on each access. The
+ * registry text is matched against the same product names that ProductName returns.
  */
+using System;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
 
         public Products Product
         {
-            // Defaults to PCDOKTOR. Only an exact ProductVariant of "PC DENT" gives PCDENT, so
-            // this getter returns no other value.
+            // Gives the product whose name, as ProductName returns it, is exactly the
+            // ProductVariant text. A missing key or value, or a text that does not single out
+            // one product, leaves the default that result starts with.
             get
             {
                 Products result = Products.PCDOKTOR;
@@ -44,10 +47,7 @@
                         // A non-string registry value would throw InvalidCastException here.
                         productVariant = (string)key.GetValue("ProductVariant");
                     }
-                    if (productVariant == "PC DENT")
-                    {
-                        result = Products.PCDENT;
-                    }
+                    result = ProductNames.Find(productVariant, result);
                 }
                 return result;
             }
@@ -55,12 +55,48 @@
 
         public string ProductName
         {
+            // Re-reads the registry through Product on each call.
             get
             {
+                return ProductNames.Get(this.Product);
+            }
+        }
+
+        /// <summary>
+        /// The product names, looked up in either direction.
+        /// </summary>
+        private static class ProductNames
+        {
+            // Returns the product that has exactly this name. The fallback is returned when no
+            // product has it, which includes null, or when different products share it.
+            public static Products Find(string name, Products fallback)
+            {
+                Products result = fallback;
+                bool found = false;
+                foreach (Products candidate in Enum.GetValues(typeof(Products)))
+                {
+                    if (Get(candidate) != name)
+                    {
+                        continue;
+                    }
+                    // GetValues repeats a value that has several member names, so only a
+                    // different value counts as a clash.
+                    if (found && candidate != result)
+                    {
+                        return fallback;
+                    }
+                    result = candidate;
+                    found = true;
+                }
+                return result;
+            }
+
+            // Find relies on this switch too: a product with a case and a name of its own is
+            // recognised in the registry without further changes.
+            public static string Get(Products product)
+            {
                 string result;
-                // Re-reads the registry through Product on each call. Any enum value without a
-                // case maps to "VALVIVEX".
-                switch (this.Product)
+                switch (product)
                 {
                     case Products.PCDOKTOR:
                         result = "PC DOKTOR";
@@ -74,6 +110,8 @@
                     case Products.DENTIST:
                         result = "DENTIST+";
                         break;
+                    // All enum values without a case share this name, so Find accepts it only
+                    // if there is a single such value.
                     default:
                         result = "VALVIVEX";
                         break;
